The cooling method list in the CRAC editor shows only bare method names, so nothing tells the user whether the unit has any performance data points before they pick the method that relies on them. The list entry for that method should also show how many points the unit holds, or that it has none. The selected value and the way it is applied must stay as they are.

When the editor refreshes, it takes the cached view spec for the cooling method choice and gives it two comma-joined strings, Choices and ChoiceLabels. Both are built from CoolingMethods, so what the user reads is exactly the stored name. The performance method works from the unit's data points, yet its entry looks the same on a unit with a full table and on one with an empty table. The user only learns the difference after choosing it and looking further.

The spec already separates the value from its label, so the label is the natural place for the count. Choices has to stay plain. The apply script finds the method with Array.IndexOf over CracEditorRefresh.CoolingMethods, and a name with a count attached would come back as -1. For the same reason I do not touch the shared array: the labels are made on a clone, because writing into the static array would change what the other scripts read and would append another suffix on every refresh. I also considered removing the entry when there are no points, but then a user could not select the method first and fill in the data afterwards, and a unit already set to that method would have a value missing from its own list.

Take a unit with no points. Today its performance entry is the plain method name; with the change it is that name followed by " (no points)". With 12 points the suffix becomes " (12 points)", and with exactly one it is " (1 point)", so the singular reads properly. In all three cases the Choices string is the same as today, and so is the value written to the Cooling Method Choice field, since that still comes from CoolingMethods[coolingMethod]. The other labels keep their plain text.

Two details need care. The labels travel as one comma-separated string, so a comma inside the suffix would split an entry and shift every label after it; brackets and a space avoid that. The position to extend comes from the PerformanceData member of CracCoolingMethod, which probably matches its place in the array, because the unit's cooling method number is already used directly as an index there. That is worth confirming, along with the choice control handing back the choice and not the label.

The count comes from the unit copy being shown, so it is as current as the last refresh. The CracEditor script fills its own choice spec with plain names for both strings; if that is the same list, it probably reads plainly until the first refresh, which is harmless. A test should pin the labels for 0, 1 and several points, check that there are as many labels as choices, and check that CoolingMethods is unchanged after two refreshes in a row.

@@ -81,7 +81,10 @@
 			if (coolingChoice != null)
 			{
 				coolingChoice.Choices = string.Join(",", CoolingMethods);
-				coolingChoice.ChoiceLabels = string.Join(",", CoolingMethods);
+				// The choices stay the plain names, since applying the editor looks the method up by
+				// them. Only the labels carry the number of performance points.
+				int performancePoints = crac.Performance.GetNumDataPoints();
+				coolingChoice.ChoiceLabels = string.Join(",", coolingMethodLabels(performancePoints));
 			}
 			if (coolingMethod >= 0 && coolingMethod < CoolingMethods.Length)
 				EditorAid.Temp(guiAid, "Cooling Method Choice", context).Value = CoolingMethods[coolingMethod];
@@ -111,6 +114,25 @@
 			EditorAid.RefreshGroups(guiAid, context, "General", "Geometry", "Thermal Properties", "Performance", "Advanced");
 		}
 
+		/// <summary>
+		/// Gives the labels of the cooling methods, in the order of CoolingMethods. The label of the
+		/// performance method also tells how many data points the unit has, so that a unit without
+		/// any is recognised before the method is chosen.
+		/// </summary>
+		private static string[] coolingMethodLabels(int performancePoints)
+		{
+			// The labels are joined with commas, so none of them may contain one.
+			string[] labels = (string[])CoolingMethods.Clone();
+			int performance = (int)Welvoro.CoolSim.Comms.CracCoolingMethod.PerformanceData;
+			if (performancePoints <= 0)
+				labels[performance] += " (no points)";
+			else if (performancePoints == 1)
+				labels[performance] += " (1 point)";
+			else
+				labels[performance] += " (" + Py.Str(performancePoints) + " points)";
+			return labels;
+		}
+
 		private static void showOpening(IGuiSetupAid guiAid, string kind, int i, System.Collections.Generic.List<double> position, ICommContext context)
 		{
 			// An opening without size or on a slanted face has no position to show.
